The relic draw action always ends the same way: it finishes, whether gameMgr's roll granted a relic or not. The FSM gets no signal of the outcome. A state machine that wants to show a "no relic this time" message, or play an effect for a new relic, has to guess from the scene. It also cannot tell which relic was just granted. The action should let designers store whether the draw succeeded and the index of the granted relic. It should also fire separate events for success and failure. FSMs that set none of these must behave exactly as today.

Right now OnEnter reads the relic table and the user's owned relics, clones the dummy object, and asks gameMgr.instance.relicRandom whether a relic is granted. On success it names, parents and places the clone and updates the event step and freeRelic history. On failure it destroys the clone. Both paths then fall through to this.Finish(). The result of the roll lives only in the local onTheRelic, and the index from getRelicIndex only ends up as the clone's transform name. Nothing in the FSM can branch on either value.

That is the gap to close. A PlayMaker action normally hands its outcome back through variables and events. Then the state graph decides what happens next, not some later action that inspects the hierarchy. I want four optional inputs. A bool variable gets the roll result. A string variable gets the granted relic's index. One event is fired on success and one on failure.

I am choosing variables plus events, not only events. A designer may want to branch right away, which events cover. They may also want to use the index later, for example to show the relic's name in a popup, which needs a variable. Doing only one would push the other job back into ad hoc lookups. I decide against a single "result" event carrying data, because PlayMaker events do not carry a value in the way this file already uses the API.

Placement matters. I store the bool right after relicRandom returns and before the success/failure branch, so it is written on both paths. I store the index inside the success branch, next to where uniqueIndex names the clone. That keeps the stored value and the object name the same string, which is what the existing comment about relicResultView relies on. On failure I do not touch the index variable. There is no meaningful index to write, and writing a placeholder string would invite code that treats the placeholder as a real relic. Instead I note at the destroy call that readers should check the bool first.

The events are sent just before this.Finish(). Sending them earlier, inside the success branch, would risk a transition before the history counter for freeRelic is updated. Firing at the very end means every side effect of the draw has happened by the time the next state runs. This matches the usual pattern for test-style actions: pick the event by the bool, send it, then finish. If a state moves on due to the event, the Finish call is harmless. If the state has no transition for it, FINISHED still follows as before.

Backwards compatibility is the main edge case. Existing FSMs have none of the new fields set. In Reset I clear all four to null, which is the PlayMaker convention for "none". At runtime I guard each use. The bool and string are written only when their fields are non-null. The event is looked up with the ternary and only sent when the chosen event is non-null. An FSM that set nothing therefore gets exactly today's behaviour: no extra writes, no extra events, just Finish. The test helper builds the action with reset(new randomRelic()), which probably routes through Reset. After this change that leaves all four fields null, so such a draw should still just finish.

Null guards are usually a stock addition I avoid. Here they are part of the feature. These are optional outputs, and a null field means "the designer did not ask for this". Without the guard, an action created in code or in a test without the inspector would throw on the first assignment.

I keep the event choice in a small private helper next to OnEnter rather than inline. The ternary plus the null check reads more clearly under its own name, and OnEnter already does a lot. The helper is private and lowercase-first like the manager methods this file calls, so no outside caller sees a new name.

The new bool and string fields take the variable UIHint so the inspector offers a variable picker for the two outputs. UIHint lives in the HutongGames.PlayMaker namespace the file already imports, so no new using is needed. I avoid adding a tooltip attribute. Both HutongGames.PlayMaker and UnityEngine are imported and both define one, so the name would be ambiguous.

Take a successful draw where the designer set storeResult to a bool variable, storeRelicIndex to a string variable and successEvent to an event. Today the clone is named with getRelicIndex's value, placed, the history is updated, and the state finishes. With the change, the same steps happen. In addition the bool becomes true, the string holds the same index as the clone's name, and successEvent fires just before Finish. Now take a failed draw where only storeResult is set and failEvent is left empty. Today the clone is destroyed and the state finishes. With the change the clone is still destroyed, the bool becomes false, the string variable keeps whatever it held before, no event is sent because failEvent is null, and Finish runs as before.

Nothing else in the flow moves. The place offset is still computed from relicUserClass.Count before the roll. The eventStep1 check still reads the count after the roll. The freeRelic cap logic stays as it is. The JSON paths set in Reset keep their values. Only the four new optional inputs join the Reset body.

A test should pin down four things. With all new fields null, a draw still finishes and sends nothing. On success the stored bool is true and the stored index equals the clone's name. On failure the bool is false and the previously held index string is unchanged. Finally, the event matching the outcome is the one sent and the other is not, including when only one of the two events is configured.

@@ -16,10 +16,22 @@
 		[RequiredField]
 		public FsmGameObject relicParent;           //소환 나타나는 위치
 
+		// Optional outputs of the draw. Leave any of them empty to ignore it.
+		[UIHint(UIHint.Variable)]
+		public FsmBool storeResult;                 //유물 획득 여부
+		[UIHint(UIHint.Variable)]
+		public FsmString storeRelicIndex;           //획득한 유물 인덱스 (성공 시에만 기록)
+		public FsmEvent successEvent;               //획득 성공 시 이벤트
+		public FsmEvent failEvent;                  //획득 실패 시 이벤트
+
 		public override void Reset() 
 		{
 			jsRelicList = "/DB/relicInfo/relicArray";
 			jsUserRelicList = "/DB/tables/user/relic";
+			storeResult = null;
+			storeRelicIndex = null;
+			successEvent = null;
+			failEvent = null;
 		}
 		
 		public override void OnEnter()
@@ -57,6 +69,12 @@
 			
 			bool onTheRelic = gameMgr.instance.relicRandom(relicList, relicUserClass);
 
+			// Written right after the roll so later states can read it on both outcomes.
+			if (storeResult != null)
+			{
+				storeResult.Value = onTheRelic;
+			}
+
 			if (onTheRelic)
 			{
 				//이벤트 - 이벤트스텝1
@@ -77,6 +95,12 @@
 				string uniqueIndex = gameMgr.instance.getRelicIndex ();
 				
 				relicObj.transform.name = uniqueIndex;
+
+				// Same index that names the object, so other actions can look the relic up.
+				if (storeRelicIndex != null)
+				{
+					storeRelicIndex.Value = uniqueIndex;
+				}
 				relicObj.transform.parent = relicParentTr;
 				relicObj.transform.localPosition = relicDummy.Value.transform.localPosition + place;
 				relicObj.transform.localScale = relicDummy.Value.transform.localScale;
@@ -102,9 +126,24 @@
 			else
 			{
 				UnityEngine.Object.Destroy(relicObj);
+				// storeRelicIndex keeps its previous value here; check storeResult before reading it.
 			}
+
+			// Sent after every side effect of the draw so the next state sees the final data.
+			sendResultEvent (onTheRelic);
 
 			this.Finish ();
 		}
+
+		// Fires successEvent or failEvent for the roll result. An empty event is skipped,
+		// so FSMs that only use FINISHED behave as before.
+		void sendResultEvent (bool onTheRelic)
+		{
+			FsmEvent resultEvent = onTheRelic ? successEvent : failEvent;
+			if (resultEvent != null)
+			{
+				this.Fsm.Event (resultEvent);
+			}
+		}
 	}
 }
